Code that reads this bridge domain relation gets its state and state qualifier only as raw text, so every caller must know and compare the exact strings. Callers should be able to ask directly whether the relation is formed, and whether it points at the default target.

State and StateQual each do nothing but return their private string field. To learn whether the relation is up, a caller has to compare State with the exact text "formed", and to learn whether it fell back to the default it has to compare StateQual with "default-target". A misspelt literal in such a comparison compiles and simply never matches, so the vocabulary is better held once, beside the fields it belongs to.

I add two read-only boolean properties, one next to each string property. A single combined answer is tempting, but the two fields say different things: a relation can be formed and still carry the default-target qualifier, and one flag would hide that from somebody checking that the intended bridge domain is in use. I also keep the string properties as they are, because callers who need to tell missing-target from invalid-target still want the raw value, and turning State into an enum would break them.

With state "formed" and stateQual "default-target", the class today offers just those two strings; afterwards IsFormed and IsDefaultTarget are both true. With "missing-target" and "none", both are false. If a field is still null, the equality comparison yields false and does not throw, so an object that has not been loaded reads as not formed. That also means false covers unknown as well as not formed, which the comment on IsFormed should say. The comparison is exact, so "Formed" does not count.

Nothing is written or parsed differently, since both answers are computed from the existing fields on each call. The literals have to agree with the values the property descriptors declare, which is worth checking. A test should pin the formed case with and without the default target, one unformed state, and a fresh object where both properties are false while State and StateQual still return null.

@@ -116,8 +116,28 @@
 
 
 
+        /// <summary>
+        /// True only when State is exactly "formed". Any other state, or a state that has not been
+        /// loaded, gives false.
+        /// </summary>
+        public bool IsFormed {
+            get { return this.state == "formed"; }
+        }
+
+
+
         public string StateQual {
             get { return this.stateQual; }
+        }
+
+
+
+        /// <summary>
+        /// True when StateQual is "default-target". This is independent of IsFormed, so a formed
+        /// relation can still report true here.
+        /// </summary>
+        public bool IsDefaultTarget {
+            get { return this.stateQual == "default-target"; }
         }
 
 
